In the gem window, the gem a player has chosen on the fix or reform tab is lost as soon as they press a tab button. Looking at another tab and coming back, or pressing the tab that is already open, leaves the panel without that choice, so they must find the gem in the list again.

While the window stays open, each of these two tabs should come back with the gem it last had. A redraw requested by a sub-panel, or reopening the window, must still behave as today, and a gem handed to the reform tab by another view must still win.

The gem choice has no owner in this view. When a gem is picked from the list, ChangeItemEvent receives the model and passes it to `_gemFixView.InitView` or `_gemRefromView.InitView`, depending on `_curShowIndex`, and keeps nothing itself. The only gem the window holds is `_currentModel`, which is a hand-over slot for the reform panel and is cleared whenever the buy or fix tab is shown.

ChangeShowType then makes matters final. It sets `_curShowIndex` and calls UpdateView, the same method the sub-panels use to ask for a redraw. The fix tab always initialises with null, and the reform tab initialises with whatever is in `_currentModel`. Pressing a tab button is therefore treated exactly like a refresh after the gem data has changed, although nothing has changed except which panel is visible.

Take a player on the reform tab who picks gem A. Today the reform panel gets `InitView(A)`. They press fix, where `_currentModel` becomes null and the fix panel gets null. They press reform again, and the reform panel gets null, unless some other view has written `_currentModel` in between. Gem A is gone although the player did nothing to it.

The obvious shortcut is to write each pick into `_currentModel` and stop clearing it. I don't want that, because the slot has a meaning for other views. The list icons read it, the fix panel code writes it before asking for a redraw, and the reform tab shows it after a refresh. A pick parked there would make a redraw after a reform show the old gem where it now shows an empty panel, and a gem chosen on the fix tab would leak into the reform tab.

So I keep the picks apart, in a small dictionary called `_pickedGems`, keyed by JewelFuntionType. ChangeItemEvent records the model under the current tab in the same two branches that already pass it to a panel. The null check stays ahead of both, so an entry is always a real gem, and the buy tab never gets one because no branch covers it.

The second half is to separate the two reasons for redrawing. The drawing steps move into a private ShowCurrentTab, and UpdateView stays public with the same signature. ChangeShowType calls ShowCurrentTab and then restores the pick. UpdateView drops all remembered picks first and then draws. That distinction is what keeps the feature safe: a sub-panel asking for a redraw probably does so because gems have just been fused, reformed or bought, and a remembered model may then describe a gem that no longer exists in that form.

Dropping the picks of both tabs on such a redraw is deliberately blunt. The same gem can be chosen on the fix tab and on the reform tab, so a reform can invalidate what the fix tab remembers. I could try to check each model against the current gem data, but nothing in these lines tells me how to do that reliably. Forgetting is what happens today anyway, so the cautious choice costs the player nothing they have now.

For the restore itself, I send the pick through `_changeItemEvent` once the tab and the list have been drawn. The list icons subscribe to that event and raise it with their own model, so this repeats what a pick already does: ChangeItemEvent hands the gem to the right panel, and the icons get their chance to react. Calling the panel directly would fill the panel but tell the list nothing. It does mean the panel is initialised twice on a restore, but that is the order a player's own pick already produces: first the tab opens, then the gem arrives.

With the new lines the earlier example ends differently. Picking A stores it under REFORM_GEM. Pressing fix draws an empty fix panel, since there is no entry for FIX_GEM, and the restore returns early. Pressing reform draws the panel with null and then raises the event with A, so the panel ends on `InitView(A)`. If the player had also picked gem B on the fix tab in between, B would sit under its own key and each tab would come back with its own gem.

Hand-overs need care, because a remembered pick arrives after the panel has been given `_currentModel` and would otherwise cover it. Suppose A is remembered for the reform tab and, while the fix tab is open, ShowCurrenItemIconInfo is given gem C. Today pressing reform shows C. Since the buy and fix tabs clear the slot when shown, a non-null `_currentModel` on leaving them must have been put there since, so ChangeShowType stores it as the reform pick before switching. The entry becomes C, and the restore sends C rather than A.

The same storing happens in UpdateView when the reform tab is current. After a reform the panel may be showing a gem that came through `_currentModel` and was never picked from the list. Recording it right after the clear means that gem also survives a visit to another tab. If the slot is null, nothing is recorded and the reform tab stays empty, as it does now.

Pressing the button of the tab that is already open also goes through ChangeShowType. On the fix tab that empties the panel today, and from now on it keeps the gem. I don't take the hand-over in this case: on the reform tab `_currentModel` can hold an older gem than the latest pick, and the pick should win. Opening the window still starts clean, because Init runs UpdateView, which clears the dictionary.

Two points outside these lines have to be checked. If a panel lets the player take a gem out without going through the event, the view would not learn of it and would bring the gem back on return. And I assume the models stay valid while the player only moves between tabs; a first purchase on the buy tab may not request a redraw, but buying probably only adds gems, so an existing pick should still hold.

A test should pin down the difference between the two paths. Pick A on reform, go to fix and back, and expect the reform panel's last gem to be A. Do the same with a separate gem on each tab, and expect no mixing. Pick a gem on fix, call UpdateView, and expect the panel to be empty and to remain so after a round trip. Finally, remember A, hand over C from the fix tab, press reform, and expect C.

@@ -2,11 +2,12 @@
  * Root gem window that switches between tabbed sub-panels for buying, fixing and reforming gems.
  * Each sub-panel is built once from a prefab under _rightP and reused, and a shared gem list panel
  * appears on every tab except buy. OnOpen calls Init, which picks the starting tab and runs
- * UpdateView. Tab buttons and the sub-panels also call UpdateView, which hides the built panels,
- * shows and initialises the current one, then the list. Gems reach the fix and reform panels
- * through _currentModel, which the reform panel and ShowCurrenItemIconInfo set, and through the
- * static _changeItemEvent. Sub-panels reach this view through Instance and use SetBtnState and
- * ShowUpFx as shared helpers.
+ * UpdateView. The sub-panels also call UpdateView, which forgets the remembered gem picks and
+ * redraws through ShowCurrentTab: it hides the built panels, shows and initialises the current
+ * one, then the list. Tab buttons call ShowCurrentTab directly and then bring back the gem last
+ * picked on that tab. Gems reach the fix and reform panels through _currentModel, which the reform
+ * panel and ShowCurrenItemIconInfo set, and through the static _changeItemEvent. Sub-panels reach
+ * this view through Instance and use SetBtnState and ShowUpFx as shared helpers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
         /// </summary>
         public GemItemModel _currentModel;
 
+        /// <summary>
+        /// Gem last chosen on the fix tab and on the reform tab, keyed by tab and never null. It
+        /// lets a tab show its gem again after the player has looked at another one. Kept apart
+        /// from _currentModel, which other views read and write. UpdateView empties it, because
+        /// the gems may have changed by then.
+        /// </summary>
+        private Dictionary<JewelFuntionType, GemItemModel> _pickedGems = new Dictionary<JewelFuntionType, GemItemModel>();
+
         private GemManagerModel _gemModel;
 
         private bool _tabListenersAdded;
@@ -150,7 +159,7 @@
 
         /// <summary>
         /// Routes a gem chosen elsewhere to the fix or reform panel depending on the current tab,
-        /// and does nothing on the buy tab.
+        /// and remembers it as the pick of that tab. Does nothing on the buy tab.
         /// </summary>
         private void ChangeItemEvent(GemItemModel model)
         {
@@ -158,9 +167,11 @@
                 return;
             if (_curShowIndex == JewelFuntionType.FIX_GEM)
             {
+                _pickedGems[_curShowIndex] = model;
                 _gemFixView.InitView(model);
             }else if(_curShowIndex == JewelFuntionType.REFORM_GEM)
             {
+                _pickedGems[_curShowIndex] = model;
                 _gemRefromView.InitView(model);
             }
         }
@@ -220,11 +231,49 @@
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
             // The button index is cast straight to JewelFuntionType, so button order must match
             // the enum values.
-            _curShowIndex = (JewelFuntionType)showType;
-            UpdateView();
-        }
-
+            var nextType = (JewelFuntionType)showType;
+            if (nextType == JewelFuntionType.REFORM_GEM && _curShowIndex != nextType)
+            {
+                // The buy and fix tabs clear _currentModel when shown, so a gem found in it now
+                // was handed over since then and replaces the older reform pick.
+                RememberHandedGem();
+            }
+            _curShowIndex = nextType;
+            ShowCurrentTab();
+            RestorePickedGem();
+        }
+
+        /// <summary>
+        /// Redraws the current tab after the gems may have changed. The remembered picks are
+        /// dropped, since a picked gem may have been used up or altered. Only a gem handed over
+        /// in _currentModel is shown, and only on the reform tab.
+        /// </summary>
         public void UpdateView()
+        {
+            _pickedGems.Clear();
+            if (_curShowIndex == JewelFuntionType.REFORM_GEM)
+            {
+                RememberHandedGem();
+            }
+            ShowCurrentTab();
+        }
+
+        /// <summary>
+        /// Stores the gem in _currentModel, if there is one, as the pick of the reform tab.
+        /// </summary>
+        private void RememberHandedGem()
+        {
+            if (_currentModel != null)
+            {
+                _pickedGems[JewelFuntionType.REFORM_GEM] = _currentModel;
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons, sub-panel and gem list of the current tab. Leaves the remembered
+        /// picks alone.
+        /// </summary>
+        private void ShowCurrentTab()
         {
             _setLabelView(_curShowIndex);
             // 隐藏其他 GameObject
@@ -241,7 +290,7 @@
             GameObject targetOject = null;
             // A sub-panel is built only when no child of _rightP carries the prefab's name, so
             // later calls find it by name. Its component reference is cached only at build time
-            // and is chosen by _curShowIndex, which equals showType since UpdateView passes it.
+            // and is chosen by _curShowIndex, which equals showType since ShowCurrentTab passes it.
             if (_rightP.Find(_gemItemsPrefab[(int)showType].name) == null)
             {
                 targetOject = Utils.AddChild(_rightP.gameObject, _gemItemsPrefab[(int)showType]);
@@ -268,7 +317,8 @@
             // The buy tab initialises the buy panel, resets the list panel's filter if the list
             // exists, and clears _currentModel. The fix tab clears _currentModel and passes null.
             // The reform tab passes _currentModel, so a gem set by ShowCurrenItemIconInfo or by
-            // the reform callback reaches the reform panel.
+            // the reform callback reaches the reform panel. After a tab button press, the gem
+            // remembered for the tab follows through RestorePickedGem.
             if (_curShowIndex == JewelFuntionType.BUY_GEM)
             {
                 _gemBuyView.InitView();
@@ -308,6 +358,19 @@
                 // Moved to the last sibling so it draws above the tab panel under the same parent.
                 _gemItemsView.gameObject.transform.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// Sends the gem remembered for the current tab through _changeItemEvent again, as if the
+        /// player had just picked it, so both the panel and the list icons hear of it. Must run
+        /// after ShowCurrentTab, which initialises the panel and the list.
+        /// </summary>
+        private void RestorePickedGem()
+        {
+            GemItemModel picked;
+            if (!_pickedGems.TryGetValue(_curShowIndex, out picked))
+                return;
+            _changeItemEvent.Invoke(picked);
         }
 
         public override void OnOpen(UnityEngine.Events.UnityAction callback, INodeViewParam param = null)
